The layout picker shows every layout with a selection summary as a large tile, and there is no way to narrow them. With many layouts, people have to scroll and compare previews to find one they can already name. Let users type part of a layout's description or qualified name and see only the matching tiles, with the "no summary" choice always available. The chosen tile must stay visibly marked while typing, and Enter should pick a matching layout. Confirming with nothing selected must no longer close the dialog. Opening it and pressing Enter still means "no summary".

The dialog fills its list view once: it adds a fixed "no summary" tile, then one tile per entry in m_layouts, and selects the item at index 0. Tiles are drawn at 160x160 in a list area of 480x351, so only a handful fit at a time. Everything else is reached by scrolling, even when the user knows the name. Typing part of that name is the natural way to shorten the list.

The cause is structural as much as a missing text box. UpdateOptionsView creates the image list, works out each tile's text and image key, and puts the tile straight into the list view, all in one pass. Nothing remembers what a tile consists of, so the only way to show a subset would be to run the whole pass again.

Rerunning it per keystroke is the tempting short route, and I reject it. The method's own comment says 755x755 preview bitmaps are added there, and producing those again for each letter is needless work. Instead I let UpdateOptionsView prepare a small LayoutTile record per layout, holding its text, image key and searchable text, and I move the filling of the list view into FillTiles. The image list is then built once, and typing only replaces list items.

I also consider keeping the ListViewItem objects and adding them back after a clear. An item carries its own selected state, and I would have to reason about what survives when it leaves the control and returns. Fresh items from plain records avoid that question and keep the same Items.Add call with key, text and image name that is used now.

Tile text needs care. Today a description shared by several layouts gets the qualified name in parentheses, decided by counting over m_layouts. I keep that decision in the preparation pass, over the full set. If it were made over the filtered set, a tile could lose its suffix as its twin drops out, and labels would change while the user types.

For matching, I split the text on white space and require every word to occur, ignoring case, in the description followed by the qualified name. Take two layouts described as "Grid" with qualified names Sales.GridWide and Stock.GridNarrow, plus "Cards" with Sales.Cards. Today all three sit next to the "no summary" tile whatever the user wants. With the new lines, "grid stock" leaves the "no summary" tile and "Grid (Stock.GridNarrow)", because the other "Grid" lacks "stock" and "Cards" lacks both words.

The selection is where a filter could do harm. The "no summary" tile always comes first and stays in the list, so selecting index 0 after each keystroke would mean that typing "grid" and pressing Enter chooses no summary at all. So with words in the box, the selection goes to the first matching layout, or stays on the layout already selected if it still matches. In the example, "grid" selects the Sales layout, and "grid st" moves on to the Stock one.

With an empty box and no layout selected before, the "no summary" tile is selected, so opening the dialog and pressing Enter gives what it gives today: an OK result with a null SelectedLayout, since that item has no Tag. If the user filters, lands on a layout and then clears the box, that layout stays selected. I think this is right, because the tile is scrolled into view and marked, and jumping back would discard a choice.

A mistyped word such as "gird" matches nothing in the example, and then nothing is selected. At present CloseDialog closes the form in that state without setting OK. Callers proceed on OK with a layout and otherwise test only whether SelectedLayout is null, so such a close probably reads to them as "no summary". A typo followed by Enter must not do that, so CloseDialog now returns early and leaves the form open. This also covers a click on empty space between tiles, which clears the selection without any filter.

Selecting the "no summary" tile on a failed match would be simpler, but it has the same flaw, only with an OK result attached. Hiding that tile while filtering is another option. I keep it, because it is an answer in its own right and not a layout that can fail to match, and a user who has typed something can still click it.

Keyboard use needs two further things. A list view hides its selection by default when it loses focus, so while the user types there would be no sign of what Enter will pick; setting HideSelection to false fixes that. Down in the filter box moves the focus to the tiles, and the selected item also becomes the focused one, so the arrow keys continue from there.

I keep the list view at tab index 5 and give the label and the box 6 and 7. The list then still takes the focus when the dialog opens, so arrow keys act on the tiles at once, as they do now. The label's mnemonic leads to the box, as Tab from the list does. Putting the box first would suit people who always type, but it would change the first keystroke for everybody else.

For the geometry, the box takes the strip at the top where the list begins, at 13. The list moves down to 39 and shrinks from 351 to 325, so its lower edge remains at 364 and nothing beneath it has to move. The constructor's signature and SelectedLayout keep their shape, so callers compile as they are.

A test should pin down the opening state, where Enter gives OK and null; a filter on part of a qualified name, where the shown tiles and the selected one are checked; a filter that matches nothing, where confirming leaves the form open; and a cleared filter, where all tiles return in their earlier order with the same labels. List view selection depends on the window handle existing, so such tests should show the form first. It is also worth checking by hand that previews still appear on tiles that were filtered out and came back.

@@ -1,8 +1,10 @@
 /*
  * A modal picker that shows each layout with a selection summary as a large-icon tile, plus a
  * fixed "no summary" tile, and returns the chosen layout. The constructor loads the layouts, then
- * builds the tiles, which resets the selection and selects the first tile. OK or Enter copies the
- * selected tile's Tag into SelectedLayout with an OK result. Escape or Cancel close with Cancel
+ * builds the tiles, which resets the selection and selects the first tile. Typing in the filter
+ * box narrows the layout tiles by description or qualified name and selects a matching layout; the
+ * "no summary" tile is always shown. OK or Enter copies the selected tile's Tag into
+ * SelectedLayout with an OK result, and does nothing without a selection. Escape or Cancel close with Cancel
  * and leave it null. Picking the "no summary" tile also gives null with OK, because that item has
  * no Tag.
  */
@@ -23,6 +25,7 @@
 	{
 		readonly KBModel m_Model;
 		readonly List<LayoutObject> m_layouts;
+		readonly List<LayoutTile> m_tiles = new List<LayoutTile>();
 		LayoutObject m_selectedLayout;
 
 		private IContainer components;
@@ -30,6 +33,24 @@
 		private Button btn_OK;
 		private FontDialog fontDialog1;
 		private ListView folderListView;
+		private Label lbl_Filter;
+		private TextBox txt_Filter;
+
+		// What is needed to show one layout. It is prepared once, so that filtering can refill the
+		// list view without loading the preview images again.
+		class LayoutTile
+		{
+			public LayoutObject Layout;
+			public string Description;
+			public string ImageName;
+			public string SearchText;
+
+			// Every word must occur somewhere, so an empty filter matches all layouts.
+			public bool Matches(string[] words)
+			{
+				return words.All(w => SearchText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+		}
 
 		public LayoutObject SelectedLayout { get { return m_selectedLayout; } }
 
@@ -63,10 +84,9 @@
             // The 755x755 preview bitmaps added below are shown at this 160x160 size.
             folderImageList.ImageSize = new Size(160, 160);
             folderListView.LargeImageList = folderImageList;
-            folderListView.Items.Clear();
+            m_tiles.Clear();
             folderImageList.Images.Add("PELRETEC-Layout", LanviRa.Resources.UI.Images.WebPanelDesignerLogo);
             folderImageList.Images.Add("PELRETEC-NoSummary", LanviRa.Resources.UI.Images.NoSummary_Preview);
-            folderListView.Items.Add("PELRETEC-NoSummary", LanviRa.Resources.Messages.ConfigureSelectionSummary_NoSummary, "PELRETEC-NoSummary");
 
             foreach (LayoutObject layout in m_layouts)
             {
@@ -92,12 +112,69 @@
                 // "Grid" layouts show as "Grid (qualified name)" and can be told apart.
                 if (m_layouts.Count(l => l.Layout.Description == description) > 1)
                     description = description + " (" + layout.Layout.QualifiedName + ")";
-                folderListView.Items.Add(layout.Layout.Key.ToString(), description, imageName).Tag = layout;
-            }
-
-            // The "no summary" tile is always added first, so it is the default choice.
-            if (folderListView.Items.Count > 0)
-                folderListView.Items[0].Selected = true;
+                LayoutTile tile = new LayoutTile();
+                tile.Layout = layout;
+                tile.Description = description;
+                tile.ImageName = imageName;
+                tile.SearchText = layout.Layout.Description + " " + layout.Layout.QualifiedName;
+                m_tiles.Add(tile);
+            }
+
+            FillTiles();
+        }
+
+        void FillTiles()
+        {
+            // A null separator splits on any white space.
+            string[] words = txt_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            LayoutObject previousLayout = null;
+            if (folderListView.SelectedItems.Count > 0)
+                previousLayout = folderListView.SelectedItems[0].Tag as LayoutObject;
+
+            folderListView.BeginUpdate();
+            folderListView.Items.Clear();
+            ListViewItem noSummaryItem = folderListView.Items.Add("PELRETEC-NoSummary", LanviRa.Resources.Messages.ConfigureSelectionSummary_NoSummary, "PELRETEC-NoSummary");
+
+            // The "no summary" tile is the default choice only without a filter. With one, the
+            // first matching layout is, so that typing a name and pressing Enter picks that layout.
+            ListViewItem selectedItem = null;
+            if (words.Length == 0)
+                selectedItem = noSummaryItem;
+
+            foreach (LayoutTile tile in m_tiles)
+            {
+                if (!tile.Matches(words))
+                    continue;
+                ListViewItem item = folderListView.Items.Add(tile.Layout.Layout.Key.ToString(), tile.Description, tile.ImageName);
+                item.Tag = tile.Layout;
+                // A layout that was selected before and still matches stays selected.
+                if (selectedItem == null || tile.Layout == previousLayout)
+                    selectedItem = item;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+            }
+            folderListView.EndUpdate();
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillTiles();
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box to the tiles.
+            if (e.KeyCode == Keys.Down)
+            {
+                folderListView.Focus();
+                e.Handled = true;
+            }
         }
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -119,13 +196,12 @@
 
 		private void CloseDialog()
 		{
-            // With no tile selected, the form closes without setting OK, and SelectedLayout stays
-            // null.
-            if (folderListView.SelectedItems.Count > 0)
-            {
-                DialogResult = DialogResult.OK;
-                m_selectedLayout = folderListView.SelectedItems[0].Tag as LayoutObject;
-            }
+            // With no tile selected, for example when the filter matches no layout, the form stays
+            // open. Closing it would leave SelectedLayout null, as if "no summary" was picked.
+            if (folderListView.SelectedItems.Count == 0)
+                return;
+            DialogResult = DialogResult.OK;
+            m_selectedLayout = folderListView.SelectedItems[0].Tag as LayoutObject;
             Close();
         }
 
@@ -149,6 +225,8 @@
             this.btn_OK = new Button();
             this.fontDialog1 = new FontDialog();
             this.folderListView = new ListView();
+            this.lbl_Filter = new Label();
+            this.txt_Filter = new TextBox();
             this.SuspendLayout();
             // 
             // btn_Cancel
@@ -176,17 +254,38 @@
             // folderListView
             // 
             this.folderListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.folderListView.Location = new Point(12, 13);
+            this.folderListView.HideSelection = false;
+            this.folderListView.Location = new Point(12, 39);
             this.folderListView.Name = "folderListView";
-            this.folderListView.Size = new Size(480, 351);
+            this.folderListView.Size = new Size(480, 325);
             this.folderListView.TabIndex = 5;
             this.folderListView.UseCompatibleStateImageBehavior = false;
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.AutoSize = true;
+            this.lbl_Filter.Location = new Point(12, 16);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.TabIndex = 6;
+            this.lbl_Filter.Text = "&Filter:";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Filter.Location = new Point(60, 13);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new Size(432, 20);
+            this.txt_Filter.TabIndex = 7;
+            this.txt_Filter.TextChanged += new EventHandler(this.txt_Filter_TextChanged);
+            this.txt_Filter.KeyDown += new KeyEventHandler(this.txt_Filter_KeyDown);
             // 
             // SelectSelectionSummaryRenderDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(504, 399);
+            this.Controls.Add(this.lbl_Filter);
+            this.Controls.Add(this.txt_Filter);
             this.Controls.Add(this.folderListView);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
